When an entity of the wrong type reaches DLPBaselineAtta or its ReferenceObject, all we get is the runtime's bare cast failure. It names two types but not what was being attempted: filling the object, filling a reference, exporting fields or exporting references. With only the message in a log, these cases look identical. The error text should say which operation failed, on which Poco class, which entity type arrived and which was expected, without losing the runtime's own detail. It must still be an InvalidCastException, and valid or null entities must behave exactly as today.

Four methods here start the same way: they take a general MelvoRa.Gemini.SellenorDBEntity and cast it hard to DBSchema.DLPBaselineAtta. They are the fill of the Poco, the fill of its nested ReferenceObject, ExportToGeminiObject and ExportReferencedObjects. The cast is right as a check, since none of them can do anything useful with another kind of entity. The weakness is what it says when it fails.

A failed cast produces the runtime's standard text, which gives the source type and the destination type and nothing more. All four sites have the same destination, so a given wrong entity yields the same message from each of them. The stack trace can separate them, but wherever only the message is logged or passed on, a reader cannot tell a bad read from a bad write. That matters because a failed fill concerns the data handed out, while a failed export concerns an entity about to be changed.

Take an entity of type DBSchema.DLPBaseline passed by mistake to the fill. Today the message is roughly that an object of type DBSchema.DLPBaseline cannot be cast to type DBSchema.DLPBaselineAtta, and passing the same entity to ExportToGeminiObject gives the same words. With the new lines the fill reports "DBSchema.Poco.DLPBaselineAtta cannot be filled from an entity of type DBSchema.DLPBaseline. Expected an entity of type DBSchema.DLPBaselineAtta." The export reports "cannot export its fields to" in the same position, and the link export reports "cannot export its references to".

The reference fill gains the most. DLPBaseline creates both full DLPBaselineAtta items and DLPBaselineAtta.ReferenceObject items for its attachments, so the same entity type can plausibly travel down either route. Because the message starts with the runtime type of the object doing the work, the nested class shows up as DBSchema.Poco.DLPBaselineAtta+ReferenceObject and the two routes become distinct. Using GetType() rather than a fixed name also means a derived Poco is reported under its own name.

I want one private static helper, CastToDLPBaselineAtta, rather than four hand-written checks. The wording then lives in one place and each caller supplies only the phrase that describes its operation. A nested class may call a private static member of the class around it, so ReferenceObject can share the helper without anything becoming public or protected. The target parameter is a plain object because the Poco and its ReferenceObject are separate types and only GetType() is needed.

Inside the helper I keep the real cast and catch its InvalidCastException, instead of testing with as or is first. That leaves the decision about what is acceptable entirely to the same cast as now, so a derived entity such as DLPBaselineAttaView is still accepted. It also gives me the runtime's exception to attach as the inner one. Its detail can be worth having, for instance when two types share a full name but come from different assemblies, where my message alone would look contradictory. The try block holds nothing but the cast, so a failure in a base fill or base export is never relabelled.

The exception type has to stay InvalidCastException. ArgumentException would arguably describe a wrong argument better, but any handler written for the present failure would stop matching, and the comments at these sites already promise InvalidCastException. What a caller can notice is the new message text and an inner exception holding the original one. Code that compares the old message literally would be affected, though that seems unlikely and would be fragile anyway.

Null needs care. Casting a null reference succeeds and yields null, so today a null entity gets past the cast and goes on to the base call. The helper returns null in that case too, and since the catch is reached only for a real object of the wrong type, calling GetType() on the entity there is safe. Rejecting null would be a separate decision with its own effect on callers, so I leave it alone.

Order stays as it is as well. Each method still casts before it calls its base method, so a wrong entity is refused before any base work on it begins. The comments beside the casts describe a throwing cast, so I reword them to mention the fuller message; in the ReferenceObject the comment must still make clear that the step adds no fields and exists only as a type check.

A test should hand an entity of another type to each of the four methods and assert the InvalidCastException type, the operation phrase, both type names and a non-null inner InvalidCastException. The fill methods are protected, so those cases probably have to go through the public Fill entry points or a small test subclass. It should also confirm that a plain DBSchema.DLPBaselineAtta and a DLPBaselineAttaView both pass without an exception from the cast.

@@ -55,9 +55,10 @@
 
         protected override void FillAutomatically(MelvoRa.Gemini.SellenorDBEntity e, bool noid)
         {
-            // The cast throws InvalidCastException when e is not a DBSchema.DLPBaselineAtta. The
-            // base fill runs before this type's own fields are copied.
-            var objectEntityObjectName = (DBSchema.DLPBaselineAtta)e;
+            // The cast throws InvalidCastException when e is not a DBSchema.DLPBaselineAtta, with a
+            // message that names the fill and both entity types. The base fill runs before this
+            // type's own fields are copied.
+            var objectEntityObjectName = CastToDLPBaselineAtta(this, e, "be filled from");
             base.FillAutomatically(objectEntityObjectName, noid);
             // CollectConfigID, CreationDate and Sender exist only on the view type. When e is a
             // plain DLPBaselineAtta, the as-cast yields null and these three fields keep their
@@ -193,6 +194,37 @@
 		}
 
 		/// <summary>
+		/// Casts an entity handed to this type or to its ReferenceObject. A failed cast is still
+		/// reported as InvalidCastException, but the message names the object that did the work,
+		/// the operation, the entity type received and the entity type expected. The runtime's own
+		/// exception is kept as the inner exception. A null entity is returned as null, just as a
+		/// plain cast does.
+		/// </summary>
+		/// <param name="target">The object being filled or exported; its runtime type is reported.</param>
+		/// <param name="entity">The entity to cast.</param>
+		/// <param name="operation">
+		/// Completes the sentence "target cannot ... an entity of type", e.g. "be filled from".
+		/// </param>
+		private static DBSchema.DLPBaselineAtta CastToDLPBaselineAtta(object target, MelvoRa.Gemini.SellenorDBEntity entity, string operation)
+		{
+			try
+			{
+				return (DBSchema.DLPBaselineAtta)entity;
+			}
+			catch (InvalidCastException ex)
+			{
+				// Only a non-null entity of another type gets here, so GetType is safe.
+				var message = string.Format(
+					"{0} cannot {1} an entity of type {2}. Expected an entity of type {3}.",
+					target.GetType().FullName,
+					operation,
+					entity.GetType().FullName,
+					typeof(DBSchema.DLPBaselineAtta).FullName);
+				throw new InvalidCastException(message, ex);
+			}
+		}
+
+		/// <summary>
 		/// These flags carry JsonIgnore, so they are never serialized, and a deserialized object
 		/// starts with all of them false.
 		/// </summary>
@@ -412,9 +444,10 @@
 
         public override void ExportToGeminiObject(MelvoRa.Gemini.SellenorDBEntity entity)
         {
-            // As in FillAutomatically, the cast throws for an entity of another type, and the base
-            // export runs before this type's fields are written.
-            var objectEntityObjectName = (DBSchema.DLPBaselineAtta)entity;
+            // As in FillAutomatically, the cast throws for an entity of another type, here with a
+            // message that names the field export. The base export runs before this type's fields
+            // are written.
+            var objectEntityObjectName = CastToDLPBaselineAtta(this, entity, "export its fields to");
             base.ExportToGeminiObject(objectEntityObjectName);
             var objectEntityObject = objectEntityObjectName as DLPBaselineAttaView;
 
@@ -482,7 +515,9 @@
         /// </summary>
         public override void ExportReferencedObjects(MelvoRa.Gemini.SellenorDBContext ctx, MelvoRa.Gemini.SellenorDBEntity entity)
         {
-            var objectEntityObjectName = (DBSchema.DLPBaselineAtta)entity;
+            // The message of a failed cast names the reference export, which tells it apart from a
+            // failure in ExportToGeminiObject.
+            var objectEntityObjectName = CastToDLPBaselineAtta(this, entity, "export its references to");
             base.ExportReferencedObjects(ctx, objectEntityObjectName);
 
 			if (this.ExportReferenceHandling.ContainsKey(DBSchema.DLPBaselineAtta.MemberSchema.ParentEntry))
@@ -523,8 +558,9 @@
 			protected override void FillAutomatically(MelvoRa.Gemini.SellenorDBEntity e) 
 			{
 				// The cast adds no fields. It only makes the fill throw InvalidCastException for
-				// an entity of another type; everything else comes from the base fill.
-				var objectEntity = (DBSchema.DLPBaselineAtta)e;
+				// an entity of another type; everything else comes from the base fill. Passing
+				// this makes the message name the ReferenceObject and not the full Poco.
+				var objectEntity = CastToDLPBaselineAtta(this, e, "be filled from");
 				base.FillAutomatically(objectEntity);
 			}
 		}
